On the enlist screen the player can only choose axies one tile at a time. Filling free slots from a filtered page, or clearing a page of choices, takes a tap per axie.

Please let the player enlist the whole shown page in one action, in page order and stopping at the wallet's limit, and delist the whole shown page in one action. Choices on other pages must stay, and nothing is saved until the normal update. The buttons for these actions should be dimmed when they would do nothing, including while a page loads. Scenes without such buttons must keep working, and single taps must behave as today.

The two ways to change the selection today are EnlistAxie and DelistAxie, and each takes one axieIndex. The tile controller calls them with its own index, so one tap always concerns one axie. The list is paged and can be filtered by class and part, which invites the player to narrow the list and then take what is on the page, but that last step has no shortcut.

The cost is easy to see with values. Say the limit is 5, three axies chosen on other pages are in the edit list, and the player is on a page of ten tiles with none of them chosen. Under the present lines, filling the two free slots takes EnlistAxie(0) and then EnlistAxie(1), each followed by a refresh of the count and the update button. Clearing a page with several chosen axies likewise takes one DelistAxie call for each.

I want two page-level actions, EnlistPage and DelistPage, which a scene button can call without an argument, as it can the other button handlers. With the same numbers, EnlistPage walks the tiles from index 0, adds the first two axies, and the other eight leave the list unchanged because the limit is reached. The count goes from "3 out of 5" to "5 out of 5" in one action.

The other direction works the same way. Suppose the shown page holds two axies, both chosen, and four are chosen in total against a limit of 5. DelistPage removes exactly those two, so the count goes from "4 out of 5" to "2 out of 5". The two chosen on another page are never touched, because the loop only reaches ids that belong to tiles on the current page.

I could have the page actions call EnlistAxie and DelistAxie in a loop. That gives the right selection, but every step also rewrites the count and re-evaluates the buttons. I would rather separate the change to the edit list from the refresh. AddAxieToEditList and RemoveAxieFromEditList keep the existing bodies, and RefreshSelection performs the refreshes once per action. The single-tap methods then become one change plus one refresh, with the same order of count first and update button second.

Keeping the existing bodies matters because the limit rule lives there. The comment in the enlist body describes how a tap at the limit changes nothing while the counters still refresh, and that remains true: EnlistAxie refreshes whether or not anything is added. The page action inherits the same rule, so there is no second copy of the limit check to drift in the path that changes the list.

Already chosen axies need a little thought. The session probably refuses to add an id twice, since the present code acts on whether the id was added, but I do not want to depend on that in a loop that will often meet chosen axies. EnlistPage therefore asks IsInEditList first and leaves such an axie alone. DelistPage asks the same question the other way round and only removes ids that are in the list.

The loops run over axieCraftSelectionControllers and not over currentAxieList. This is deliberate. GetAxieBriefList discards the old tiles and starts an empty tile list before it sends the request, while nothing at that point touches currentAxieList, so it can still describe the previous page. A loop over the axies would then reach for tiles that are gone. Over the tiles, a page action during loading does no work and cannot index out of range. An empty result, such as the delegated tab with "1-0 of 0", is equally harmless.

The buttons should tell the player when an action is useless. RefreshPageSelectionButtons counts how many tiles on the page are in the edit list. Enlisting is offered only if some tile is not yet chosen and the edit list is below enlistLimit; delisting is offered only if at least one tile is chosen. With ten tiles, none chosen on this page and five of five used, both are dimmed. With one of those ten chosen and four of five used in total, both are available.

That state has to be recomputed at three moments. It changes after any selection change, which RefreshSelection covers. It changes when a page arrives, so the success branch of CheckGetAxieBriefList calls it beside the count and update button refreshes. And it changes when the old tiles go, so GetAxieBriefList calls it right after starting the fresh tile list. With zero tiles both conditions are false, so the buttons stay dimmed until a page arrives, and they remain dimmed if the request fails. Doing this in GetAxieBriefList covers every path that fetches a page through it, without repeating it in each handler.

The new CanvasGroup fields are optional. An existing scene has nothing assigned to them, and a plain property access would then throw on each page load, including in scenes that never adopt the feature. SetButtonUsable returns early for an unassigned group. The alpha values, 1.0f and 0.5f, follow the dimming that the update button already uses, so the new buttons look consistent. Actual buttons still have to be placed and wired to the two actions in the scene.

I considered a single toggle that enlists or delists depending on the page state. With a limit in play its meaning gets muddy: on a page with some chosen axies and no free slot, it is not obvious which way it should go. Two separate actions have one clear effect each, and their dimmed states explain themselves. I also keep the page action to the shown page and do not extend it to all filter results, since that would need further requests and would choose axies the player has not seen.

Saving does not change. Both page actions only alter the edit list through the same session calls as a tap, so the update button lights up through the existing RefreshUpdateButton and the player still decides when to send. Each page action plays the usual click sound once, at the start, which also avoids any temptation to play it per axie.

A test should pin down the stop at the limit, with the first free axies in page order chosen and the count reading "5 out of 5". It should cover a page where some axies are chosen already, to show that they stay chosen and use no extra slot. It should choose axies on one page, clear another, and check that the first page's choices survive. Finally, it should call both actions on an empty page, run a page load with the two groups unassigned, and check the interactable state of both groups before and after each action. The existing single-tap assertions should hold as they are.

@@ -4,8 +4,9 @@
  * filter lists and requests the enlisted set. Its callback stores that set, resets the session's
  * edit list and requests a page, whose callback spawns one selection tile per axie. The arrow
  * buttons move only the selected class and part indices, while the applied curr indices feed
- * requests, so FilterAxies copies one pair into the other. Enlist and delist change the edit list;
- * UpdateEnlistAxie sends it and, on success, the whole load chain runs again.
+ * requests, so FilterAxies copies one pair into the other. Enlist and delist change the edit list,
+ * for one tile or for the whole shown page; UpdateEnlistAxie sends it and, on success, the whole
+ * load chain runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
     public CanvasGroup filterButtonGroup;
 
     /// <summary>
+    /// Buttons for EnlistPage and DelistPage. Both are optional and may stay unassigned in scenes
+    /// that do not offer the page actions.
+    /// </summary>
+    public CanvasGroup enlistPageButtonGroup;
+    public CanvasGroup delistPageButtonGroup;
+
+    /// <summary>
     /// Zero-based page; requests start at pageIndex * pageSize.
     /// </summary>
     public int pageIndex;
@@ -153,6 +161,9 @@
         RemoveSelectionControllers();
 
         axieCraftSelectionControllers = new List<AxieCraftSelectionController>();
+
+        // Without tiles both page actions are dimmed until the reply arrives.
+        RefreshPageSelectionButtons();
 
         axieCraftLabController.DisplayConnecting();
 
@@ -189,6 +200,7 @@
             RefreshPageButton();
             RefreshSelectionCount();
             RefreshUpdateButton();
+            RefreshPageSelectionButtons();
 
             axieCraftLabController.HideConnecting();
         }
@@ -538,6 +550,33 @@
 
     public void EnlistAxie(int axieIndex)
     {
+        AddAxieToEditList(axieIndex);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Enlists the axies of the shown page, in page order, until the enlistLimit is reached.
+    /// </summary>
+    public void EnlistPage()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        // Walks the tiles rather than currentAxieList, which may still hold the previous page
+        // while a request is pending; the tile list is empty then.
+        for (int i = 0; i < axieCraftSelectionControllers.Count; i++)
+        {
+            // An axie that is already chosen is left as it is.
+            if (!IsInEditList(i))
+            {
+                AddAxieToEditList(i);
+            }
+        }
+
+        RefreshSelection();
+    }
+
+    private void AddAxieToEditList(int axieIndex)
+    {
         // Example: with enlistLimit 3 and three ids already chosen, the tap changes nothing but
         // the counters still refresh.
         if (AxieSessionHelper.GetEditEnlistedAxieIds().Count< AxieSessionHelper.GetAccountWallet().enlistLimit) // is below limit
@@ -549,10 +588,33 @@
                 axieCraftSelectionControllers[axieIndex].SetSelected(true);
             }
         }
-        RefreshSelectionCount();
-        RefreshUpdateButton();
-    }
+    }
+
     public void DelistAxie(int axieIndex)
+    {
+        RemoveAxieFromEditList(axieIndex);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Delists the axies of the shown page; choices made on other pages stay.
+    /// </summary>
+    public void DelistPage()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        for (int i = 0; i < axieCraftSelectionControllers.Count; i++)
+        {
+            if (IsInEditList(i))
+            {
+                RemoveAxieFromEditList(i);
+            }
+        }
+
+        RefreshSelection();
+    }
+
+    private void RemoveAxieFromEditList(int axieIndex)
     {
         // Removal is tried only when the edit list has entries, and the tile is cleared only if
         // the id was actually removed.
@@ -564,8 +626,51 @@
                 axieCraftSelectionControllers[axieIndex].SetSelected(false);
             }
         }
+    }
+
+    private bool IsInEditList(int axieIndex)
+    {
+        return AxieSessionHelper.GetEditEnlistedAxieIds().Contains(currentAxieList[axieIndex].id);
+    }
+
+    private void RefreshSelection()
+    {
         RefreshSelectionCount();
         RefreshUpdateButton();
+        RefreshPageSelectionButtons();
+    }
+
+    public void RefreshPageSelectionButtons()
+    {
+        var tileCount = axieCraftSelectionControllers.Count;
+        var chosenOnPage = 0;
+        for (int i = 0; i < tileCount; i++)
+        {
+            if (IsInEditList(i))
+            {
+                chosenOnPage++;
+            }
+        }
+
+        // Example: with enlistLimit 5, four ids chosen and one of them among ten tiles, both
+        // buttons work; once a fifth id is chosen only delisting does.
+        var canEnlist = chosenOnPage < tileCount
+            && AxieSessionHelper.GetEditEnlistedAxieIds().Count < AxieSessionHelper.GetAccountWallet().enlistLimit;
+
+        SetButtonUsable(enlistPageButtonGroup, canEnlist);
+        SetButtonUsable(delistPageButtonGroup, chosenOnPage > 0);
+    }
+
+    private void SetButtonUsable(CanvasGroup buttonGroup, bool isUsable)
+    {
+        // The page action buttons are optional in the scene.
+        if (buttonGroup == null)
+        {
+            return;
+        }
+
+        buttonGroup.alpha = isUsable ? 1.0f : 0.5f;
+        buttonGroup.interactable = isUsable;
     }
 
     public void RefreshUpdateButton()
